While a long note segment is held, its stacked detail pieces should disappear as play passes them, but Update gives back at most one piece per frame. After a slow frame, or on a short segment, pieces that play has already passed stay behind. If that same frame also crosses the segment's end, the rest are left until the whole segment is recycled. Every passed piece should go back to the factory in the frame that passes it, and none should remain once a held segment has ended. Pieces must still return to the right cache, and existing callers must keep working unchanged.

While a segment is held and its insert time has passed, Update computes progress, grows the loop sprite and then looks at one detail piece, the one at detailIndex. It subtracts lastDetailProgressRange, divides by that piece's share, and gives the piece back if the result reaches 1.0. The test is a plain if, so whatever the size of the step since the last frame, no more than one piece leaves. The comment above it says so, and leaves the rest to Recycle.

That is harmless while frames are short compared with the time a piece takes to pass. It stops being harmless when a frame is long or a segment is brief, because progress can then step over two or three pieces at once. The backlog is worked off one piece per frame, so the stack lags behind the loop sprite that is supposed to cover the same distance.

The end of the segment makes it worse. Right after the single removal, Update checks whether EndTime has passed, hides the loop parent and clears knocking. The branch holding the removal needs knocking, so it does not run again for this segment. Any backlog at that moment stays out of the factory's caches until Recycle. Whether the pieces are also still drawn depends on where they are parented, which is probably under the loop parent, but holding them is wasteful either way.

Take the numbers from the existing comment: subHeight is 1000, with two long pieces and one short piece, so the shares are 0.4516, 0.4516 and 0.0968. Suppose progress goes from 0.40 to 0.95 in one frame. Under the present lines piece 0 gives 0.95 / 0.4516, about 2.1, and is removed. Piece 1, which ends at about 0.903, has also been passed but waits for the next frame. With the new lines the passed height is 950, the first two tops are about 451.6 and 903.2, and both pieces go in that frame. The short one, ending at about 1000, stays.

Now suppose the step goes from 0.40 to 1.03, with EndTime behind the play tick. Today piece 0 is removed, knocking is cleared, and the other two wait for Recycle. With the new lines the passed height is 1030, so all three are released before the loop parent is hidden. In the ordinary case of progress 0.5 the two versions agree: the passed height is 500, and only piece 0 has its top below that.

The smallest fix would turn the if into a while and leave everything else alone. It would work for the passed pieces, but it would keep state that is awkward to reason about: two float arrays running parallel to the transform list, a running sum of shares, and a stored heightScale whose only use is to divide a scaled height back to 420 or 90. The release steps would also stay written out twice, once in Update and once in Recycle. The behaviour I need is about when a piece is released, so I want that in one place.

So I rewrite the bookkeeping around a small DetailPiece struct holding the transform, the nominal height and the top of the piece, measured from the segment's bottom. A piece is passed when its top is at or below the height play has covered. That height is subHeight times progress, which Update already needs for the loop sprite, so the sprite and the pieces now work from the same number. The sprite keeps its offset of 30 and its width of 1.6.

Working in heights also removes an ordering rule. The shares divide by subHeight, so SetSubHeight has to be called before SetUidDetail, and the comment has to warn about it. A top depends only on heightScale and the pieces beneath it, and subHeight is read when Update runs. The factory does call SetSubHeight first and can go on doing so, but a mistake in that order no longer spoils the removal times. The comment has to change with this.

RecycleLongNoteDetail chooses between the long and short cache by the height it is given. At present it receives 420 times heightScale divided by heightScale, which in float arithmetic can land a hair away from 420. Keeping the nominal height in the piece and passing it straight through gives exactly 420 or 90. That can only make the choice safer, whatever form the comparison takes in the factory.

Three private methods carry the release. One takes the next piece, deactivates it and hands it over; one repeats that while tops lie within the passed height; one empties the stack. Update uses the second each frame and the third when EndTime has passed. Recycle uses the third as well, so a segment that was never held, or was recycled early, still gives everything back. A segment that has already ended while held finds nothing left in Recycle, so no piece can be returned twice.

The explicit release at the end is not redundant with the height test. The tops are sums of scaled floats, so the last one may come out slightly above subHeight, and a frame just after EndTime might then miss it. The pieces may also not add up to subHeight exactly, and one reaching beyond it counts as passed by height alone only if the last frame overshoots the end far enough. Emptying the stack in the EndTime branch covers both cases without an invented tolerance.

SetUidDetail keeps its signature, since the factory passes heightScale, both counts and the list. I copy the transforms into my own list rather than holding the caller's, because emptying the stack would otherwise clear a list that belongs to the factory. This means the list must be complete when the call is made; it probably is, since the counts come with it, but it is worth checking. I walk the whole list and treat everything after the first longCount entries as short, so every piece handed over has a height, and shortCount is no longer read.

There is little new cost. The loop in Update normally makes one comparison and stops, and only a backlog makes it run further. The two float arrays allocated on every setup go away, and the piece list keeps its capacity when the segment is pooled. Releases still run from the bottom of the stack upwards, so the factory receives the pieces in the same order as before, only sooner when frames are long.

A test should use the 1000-high segment with two long pieces and one short one, and count what the factory receives. Progress 0.5 should return one piece, a step to 0.95 should have returned two, and a step past EndTime should have returned all three, with heights of exactly 420, 420 and 90. Recycling afterwards should return nothing more, and recycling a segment that was never held should return all three once. Reusing the same segment with a different stack should start again from the bottom piece.

@@ -2,10 +2,10 @@
  * Drives one segment of a long note on screen. The factory assigns longNoteSub, isFirst, isLast
  * and longNoteDisappearTime, then calls Reset, SetSubHeight and SetUidDetail with the stacked
  * detail pieces. Each frame Update runs the chosen hit-sound check. While the segment is being
- * held, Update stretches the loop sprite in step with play progress and hands each fully passed
- * detail piece back to the factory. Knock and Lost, called from outside, move the checkpoint
- * marker to the deadline and switch its animator. Recycle returns any leftover pieces and the
- * segment itself to the factory pools.
+ * held, Update stretches the loop sprite in step with play progress and hands every detail piece
+ * passed so far back to the factory; once a held segment has ended, none are kept. Knock and Lost,
+ * called from outside, move the checkpoint marker to the deadline and switch its animator.
+ * Recycle returns any leftover pieces and the segment itself to the factory pools.
  */
 using UnityEngine;
 using BMSLib;
@@ -49,10 +49,27 @@
 	}
 
 	/// <summary>
-	/// Detail pieces in stacking order, long pieces first and then short ones, as passed to
-	/// SetUidDetail; detailIndex walks it from the bottom.
-	/// </summary>
-	private List<Transform> detailsList = new List<Transform> ();
+	/// Unscaled heights of the two kinds of detail piece.
+	/// </summary>
+	private const float LongDetailHeight = 420f;
+	private const float ShortDetailHeight = 90f;
+
+	/// <summary>
+	/// One stacked detail piece. nominalHeight is the unscaled height, by which
+	/// RecycleLongNoteDetail chooses the long or short cache; top is where the piece ends, as a
+	/// scaled height measured from the bottom of the segment.
+	/// </summary>
+	private struct DetailPiece {
+		internal Transform trans;
+		internal float nominalHeight;
+		internal float top;
+	}
+
+	/// <summary>
+	/// Detail pieces in stacking order, long pieces first and then short ones, copied from the
+	/// list passed to SetUidDetail; detailIndex walks it from the bottom.
+	/// </summary>
+	private List<DetailPiece> detailPieces = new List<DetailPiece> ();
 
 	private float startX;
 
@@ -89,20 +106,14 @@
 
 	internal Transform loopParentTrans;
 
-	private float heightScale;
-
 	private int longCount;
 	private int shortCount;
 
 	/// <summary>
-	/// detailIndex is the next piece to remove, lastDetailProgressRange is the summed progress
-	/// share of the pieces already removed, and the arrays hold each piece's progress share and
-	/// scaled height.
+	/// Index in detailPieces of the next piece to release; everything below it is already back
+	/// in the factory.
 	/// </summary>
 	private int detailIndex;
-	private float lastDetailProgressRange;
-	private float[] uidDetailProgressRanges;
-	private float[] uidDetailHeights;
 
 	// Use this for initialization
 	void Start () {
@@ -229,24 +240,17 @@
 			}
 
 			if (longNoteSub.InsertTime < longNoteSub.bmsPlayer.PlayTicks) {
-				// With subHeight 1000 the shares are 0.4516, 0.4516 and 0.0968; at progress 0.5
-				// piece 0 gives 0.5/0.4516 ≥ 1 and is removed, leaving lastDetailProgressRange at
-				// 0.4516. At most one piece is removed per frame here; Recycle removes the rest.
+				// With subHeight 1000 and tops at 451.6, 903.2 and 1000, progress 0.5 passes a
+				// height of 500 and releases piece 0; a jump to 0.95 releases piece 1 as well.
 				float progress = (float)(longNoteSub.bmsPlayer.PlayTicks - longNoteSub.InsertTime) / longNoteSub.ElapsedTime;
-				longNoteLoopTrans.localScale = new Vector3(1.6f, 30f + subHeight * progress, 1f);
-				if (detailIndex < detailsList.Count) {
-					float detailLocalProgress = (progress - lastDetailProgressRange) / uidDetailProgressRanges[detailIndex];
-					if (detailLocalProgress >= 1.0f) {
-						detailsList [detailIndex].gameObject.SetActive (false);
-						// Dividing by heightScale gives back 420 or 90, which
-						// RecycleLongNoteDetail uses to choose the long or short cache.
-						noteFactory.RecycleLongNoteDetail (detailsList [detailIndex], uidDetailHeights[detailIndex]/heightScale);
-						lastDetailProgressRange += uidDetailProgressRanges [detailIndex++];
-					}
-				} 
-
-				// Past EndTime the loop is hidden, and clearing knocking stops further growth.
+				float passedHeight = subHeight * progress;
+				longNoteLoopTrans.localScale = new Vector3(1.6f, 30f + passedHeight, 1f);
+				ReleasePassedDetails (passedHeight);
+
+				// Past EndTime the loop is hidden, and clearing knocking stops further growth. This
+				// branch is not entered again, so any piece still held is released here.
 				if (longNoteSub.EndTime < longNoteSub.bmsPlayer.PlayTicks) {
+					ReleaseAllDetails ();
 					loopParentTrans.gameObject.SetActive (false);
 					knocking = false;
 				} 
@@ -313,13 +317,7 @@
 		if (lost) {
 			checkPointAnimator.SetBool ("lost", false);
 		}
-		while (detailIndex < detailsList.Count) {
-			detailsList [detailIndex].gameObject.SetActive(false);
-			noteFactory.RecycleLongNoteDetail(detailsList [detailIndex], uidDetailHeights[detailIndex]/heightScale);
-			detailIndex++;
-		}
-		detailIndex = 0;
-		lastDetailProgressRange = 0f;
+		ReleaseAllDetails ();
 		noteFactory.RecycleLongNoteSub (this);
 		gameObject.SetActive (false);
 	}
@@ -330,29 +328,52 @@
 	}
 
 	/// <summary>
-	/// SetSubHeight must come first, since each share divides by subHeight. The list must hold
-	/// longCount long pieces followed by shortCount short ones, matching the array order.
+	/// The list must hold longCount long pieces followed by shortCount short ones; every entry
+	/// after the first longCount is taken as short. The list is copied, so the caller keeps its own.
 	/// </summary>
 	internal void SetUidDetail (float heightScale, int longCount, int shortCount, List<Transform> detailTransList)
 	{
-		this.heightScale = heightScale;
-		detailsList = detailTransList;
-
+		detailPieces.Clear ();
 		detailIndex = 0;
-		lastDetailProgressRange = 0f;
-		uidDetailProgressRanges = new float[longCount + shortCount];
-		uidDetailHeights = new float[longCount + shortCount];
-		for (int i = 0; i < uidDetailProgressRanges.Length; i++) {
-			if (longCount > 0) {
-				longCount--;
-				uidDetailHeights[i] = 420f * heightScale;
-				uidDetailProgressRanges [i] = uidDetailHeights[i] / subHeight;
-			} else if (shortCount > 0) {
-				shortCount--;
-				uidDetailHeights[i] = 90f * heightScale;
-				uidDetailProgressRanges [i] = uidDetailHeights[i] / subHeight;
-			}
-		}
+
+		float top = 0f;
+		for (int i = 0; i < detailTransList.Count; i++) {
+			DetailPiece piece = new DetailPiece ();
+			piece.trans = detailTransList [i];
+			piece.nominalHeight = i < longCount ? LongDetailHeight : ShortDetailHeight;
+			top += piece.nominalHeight * heightScale;
+			piece.top = top;
+			detailPieces.Add (piece);
+		}
+	}
+
+	/// <summary>
+	/// Releases, from the bottom up, every piece whose top is at or below passedHeight.
+	/// </summary>
+	private void ReleasePassedDetails (float passedHeight)
+	{
+		while (detailIndex < detailPieces.Count && detailPieces [detailIndex].top <= passedHeight) {
+			ReleaseNextDetail ();
+		}
+	}
+
+	/// <summary>
+	/// Releases every piece still held and empties the stack, so a repeated call does nothing.
+	/// </summary>
+	private void ReleaseAllDetails ()
+	{
+		while (detailIndex < detailPieces.Count) {
+			ReleaseNextDetail ();
+		}
+		detailPieces.Clear ();
+		detailIndex = 0;
+	}
+
+	private void ReleaseNextDetail ()
+	{
+		DetailPiece piece = detailPieces [detailIndex++];
+		piece.trans.gameObject.SetActive (false);
+		noteFactory.RecycleLongNoteDetail (piece.trans, piece.nominalHeight);
 	}
 
 	private bool PlayMode0(long knockTime, long playTime, long insertTime)
